The sideways trunk bend that the ball maze test feeds to the webcam is anatomically wrong. The head moves to one side and down, but the shoulder on that side rises while the opposite one drops. The bend count should rest on a pose a real player can take, in both directions, and the tests should catch the pose being mirrored again.

`Lean` takes the upright body and shifts the head and shoulders by a signed amount. The five head points move by `by` along x and by minus half its absolute value along y, so the head goes down whichever way the player bends. That makes y point upwards in these poses. Both shoulders also move half as far along x, which is right. Their vertical shifts have the wrong signs: the left shoulder gets `-by / 2` and the right one `by / 2`.

With `Lean(0.3f)` the nose moves by (0.3, -0.15), towards positive x. The left shoulder moves by (0.15, -0.15) and the right one by (0.15, 0.15). The left shoulder should be the one at the smaller x in the upright pose, so a bend towards positive x ought to lower the right shoulder and lift the left. The present lines do the reverse, and `Lean(-0.3f)` is wrong in the mirrored way: the left shoulder rises by 0.15 although the head goes to the left. The trunk travels one way while the shoulder line tilts the other.

The smallest correct repair is to swap the two vertical signs. After that `Lean(0.3f)` gives the left shoulder (0.15, 0.15) and the right one (0.15, -0.15), and `Lean(-0.3f)` gives (-0.15, -0.15) and (-0.15, 0.15). I considered turning the whole upper body about the hips with a proper rotation, but that would change the head's travel and the distance the shoulders cover, and so the size of the bend that the ball maze test relies on. Swapping signs leaves the head as it is, and the midpoint between the shoulders still shifts by half of `by` at an unchanged height.

The expected count of six trunk flexions should hold. A detector working from the shoulder midpoint or the head receives the same input as before, and one working from the shoulder line sees the tilt reversed for both directions alike. That is an inference about the game's detection, so the ball maze test still has to be run against the corrected pose. I leave its expected count alone: if it moves, that needs looking into and not a new number.

The count alone cannot guard this, because it probably comes out the same for a mirrored tilt. So I want a separate case on the pose itself, once for each direction. It first states the assumption that the left shoulder has the smaller x when upright, then checks that the head goes down and to the leaned side, that the shoulder on that side drops and that the other rises. It also pins the midpoint's shift and height, with rounding to allow for float sums. Under the present signs both directions fail at the shoulder checks. A short summary on `Lean` should say what the sign of its argument means, since nothing there does so now.

@@ -238,13 +238,17 @@
             return saved;
         }
 
+        /// <summary>
+        /// The player bent sideways at the trunk, to the right (a positive amount) or to the left (a negative one): the head
+        /// goes down to that side, the shoulder on that side drops and the other one rises.
+        /// </summary>
         private static Dictionary<BodyPart, Vector2> Lean(float by)
         {
             var body = PoseCamera.Body();
             foreach (var part in new[] { BodyPart.Nose, BodyPart.EyeLeft, BodyPart.EyeRight, BodyPart.EarLeft, BodyPart.EarRight })
                 body[part] += new Vector2(by, -Math.Abs(by) / 2);
-            body[BodyPart.ShoulderLeft] += new Vector2(by / 2, -by / 2);
-            body[BodyPart.ShoulderRight] += new Vector2(by / 2, by / 2);
+            body[BodyPart.ShoulderLeft] += new Vector2(by / 2, by / 2);
+            body[BodyPart.ShoulderRight] += new Vector2(by / 2, -by / 2);
             return body;
         }
 
@@ -267,6 +271,26 @@
             Singleton<GlobalButtonSet>.Instance.HomeAndExitButton.Button.onClick.Invoke();
             var result = End(game, ResultType.IsPartial);
             Assert.Equal("6", result.Metrics.Single(m => m.Name == MetricID.numTrunkFlexions).Value);
+        }
+
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(-0.3f)]
+        public void A_trunk_bend_drops_the_shoulder_on_the_side_that_the_head_goes_to(float by)
+        {
+            var upright = PoseCamera.Body();
+            var bent = Lean(by);
+            // The left shoulder is the one at the smaller x.
+            Assert.True(upright[BodyPart.ShoulderLeft].x < upright[BodyPart.ShoulderRight].x);
+            var (near, far) = by > 0 ? (BodyPart.ShoulderRight, BodyPart.ShoulderLeft) : (BodyPart.ShoulderLeft, BodyPart.ShoulderRight);
+
+            Assert.Equal(Math.Sign(by), Math.Sign(bent[BodyPart.Nose].x - upright[BodyPart.Nose].x));
+            Assert.True(bent[BodyPart.Nose].y < upright[BodyPart.Nose].y);
+            Assert.True(bent[near].y < upright[near].y, $"{near} does not drop");
+            Assert.True(bent[far].y > upright[far].y, $"{far} does not rise");
+            // The middle of the shoulders goes half as far as the head, at its upright height.
+            Assert.Equal(upright[near].x + upright[far].x + by, bent[near].x + bent[far].x, 3);
+            Assert.Equal(upright[near].y + upright[far].y, bent[near].y + bent[far].y, 3);
         }
     
         [Fact]
